The unlimited-heart message in the heart popup is too coarse and goes stale. It gives whole hours only, so a player with twenty-five minutes left reads "0 hours", and it never changes while the popup stays open. Once the time has run out, the message and the taller panel remain, even when the popup is opened again.

Show the remaining time as hours, minutes and seconds (for example 01:30:00) after the same wording, and keep it counting down while the popup is open, even if the game is paused. When the time is up, the message should go and the panel should return to its usual height.

The countdown is handled once, at the end of OnEnable. That code reads the remaining time, and if it is above zero it sets the panel height to 200, activates the child called "Text" and writes a sentence ending in timeLeft/3600 and the word hours. Nothing in the click handling of Update touches the message, so whatever was written on opening is what the player sees until the popup closes.

There are three faults here with one root: the message is treated as a one-off decoration and not as a state that can change. The division throws away everything below an hour. The value is not read again while the popup is open. And the condition has no opposite branch, so nothing here undoes the height or the activation once they have been applied.

The third fault matters because the popup object is probably reused. The comment on buttonDisableSet talks about later openings keeping what an earlier one did, and closing is done with SetActive(false), which keeps the object and its children as they are. So a popup opened during an unlimited period and opened again afterwards still has the tall panel and the last sentence, although the time left is now zero.

Two inputs make the first fault concrete. With 5400 seconds left, the present expression gives "UNLIMITED HEART WILL EXPIRE IN 1 hours", which hides half an hour. With 1500 seconds left it gives "UNLIMITED HEART WILL EXPIRE IN 0 hours", which reads as if the time were already gone. After the change the same inputs give "UNLIMITED HEART WILL EXPIRE IN 01:30:00" and "UNLIMITED HEART WILL EXPIRE IN 00:25:00".

I want a clock form and not a sentence such as 1 hours 30 minutes. It avoids singular and plural forms and stays about as long as the present ending, so it probably fits the label without layout work. Hours are not wrapped at a day: 180000 seconds reads 50:00:00, which keeps the total unambiguous without a separate day field. Minutes come from the remainder after whole hours and seconds from the remainder after whole minutes.

All the work goes into one refresh method that OnEnable and Update both call. It reads the time left and then either shows the countdown or hides it. Adding an else branch to the OnEnable code alone would clear a stale message on reopening, but it would leave the message standing when the time expires in front of the player. Using the same path for both moments means they cannot disagree.

For ticking I considered a coroutine, or subtracting elapsed time from the value read on opening. A coroutine would have to be started on each opening, since deactivating the object stops it, and a local subtraction could drift away from what the profile says. Update already exists here, and asking the profile again keeps a single source of truth. This does rely on GetNoLimitedHeartTimeLeft computing a fresh value on each call, which its name suggests but which still has to be checked.

Reading on every frame is more than a seconds display needs, so I limit it. An interval of exactly one second would be a poor choice: each refresh lands slightly late because it waits for a frame, and now and then two displayed seconds would pass between refreshes. A quarter of a second avoids that and is still cheap. The label is only rewritten when the number of seconds differs from the one last written, so most refreshes build no string at all.

The timer compares against Time.unscaledTime. If the popup is opened while the game is paused through the time scale, Time.time stands still and the display would freeze although the unlimited period probably runs on real time. Unscaled time has no such problem.

Restoring the height needs the value from before the panel was enlarged. The present code overwrites sizeDelta.y with 200 and forgets it. I record it at the moment of enlarging, and only if the countdown is not already shown. That condition is essential: without it, a second opening during the same unlimited period would record 200 as the normal height and the panel could never shrink again. Only the height is restored; the width is taken from the current sizeDelta, just as it is now.

Hiding does nothing unless the countdown has actually been shown by this component. A player with no unlimited time therefore gets the panel and the "Text" child exactly as they were set up, as today. It also keeps the lookup of "Text" lazy: it is still needed only when there is time left. The flag has to survive closing the popup, because that is how the next opening knows there is something to undo.

The order inside Update deserves care. The click test raycasts against the UI, and hiding the countdown makes the panel shorter. If the refresh ran first and the time expired on the same frame as a tap near the panel's edge, the tap could miss the popup the player was looking at and close it. So the click is judged first, against the layout on screen, and the refresh follows. When the click closes the popup, Update returns, since refreshing an inactive popup has no purpose.

The wording before the time stays as it is, and so does the enlarged height of 200, which only gains a name. The comment about integer division describes the old text and goes away with it, and the summary at the top of the file should say that the countdown ticks and disappears. I leave the button greying alone: its run-once guard is a separate, documented matter.

A test should pin the text for 5400, 1500 and 1 second, the last being 00:00:01, and check that zero shows no message. It should also open the popup with time left, close it, open it again with time still left and then let the time reach zero, checking that the original height comes back. That sequence covers the recorded height, which is the easiest part to get wrong. A further case with the time scale at zero would confirm that the display keeps moving.

@@ -1,7 +1,8 @@
 /*
  * Drives the heart popup. Each time it is shown it looks up its buttons, greys out purchase
  * options that cannot apply, paints one heart slot per child of "heartslot" as full, empty or
- * locked, and shows the unlimited-heart countdown when one is running. Three buttons open the
+ * locked, and shows the unlimited-heart countdown when one is running. The countdown ticks while
+ * the popup is open and is taken away again once the time has run out. Three buttons open the
  * heart shop with different item keys and the fourth opens the ask-friends dialog; each closes the
  * popup afterwards. A click or tap anywhere whose top UI hit is not on the "Heart" layer also
  * closes it.
@@ -18,6 +19,15 @@
     public Sprite heartVoid;
     public Sprite heartLock;
     /// <summary>
+    /// Panel height while the unlimited-heart countdown is shown, so that its text fits.
+    /// </summary>
+    const float CountdownPanelHeight = 200f;
+    /// <summary>
+    /// Seconds between two reads of the remaining time while the popup is open. Shorter than one
+    /// second, so that the displayed seconds do not visibly skip.
+    /// </summary>
+    const float CountdownRefreshInterval = 0.25f;
+    /// <summary>
     /// Assigned in OnEnable, which Unity runs before Start, so the listeners in Start find them
     /// set.
     /// </summary>
@@ -30,6 +40,27 @@
     /// whatever was disabled then, even if hearts have changed.
     /// </summary>
     bool buttonDisableSet = false;
+    /// <summary>
+    /// Countdown label, looked up when a countdown is first shown.
+    /// </summary>
+    Text countdownText;
+    /// <summary>
+    /// True while the panel is enlarged and the label is active. It survives closing the popup, so
+    /// the next opening knows whether there is something to undo.
+    /// </summary>
+    bool countdownShown = false;
+    /// <summary>
+    /// Remaining seconds last written to the label.
+    /// </summary>
+    int countdownSecondsShown;
+    /// <summary>
+    /// Panel height from before it was enlarged for the countdown.
+    /// </summary>
+    float normalPanelHeight;
+    /// <summary>
+    /// Unscaled time at which Update reads the remaining time again.
+    /// </summary>
+    float nextCountdownRefresh;
     // Use this for initialization
     void Start()
     {
@@ -142,18 +173,9 @@
             }
         }
 
-        int timeLeft = DataCenter.Instance.CurrentProfile.GetNoLimitedHeartTimeLeft();
-        // The panel is made taller to fit the extra text. Hours come from integer division, so
-        // 5400 seconds shows as 1 hour and anything under 3600 shows as 0.
-        if (timeLeft > 0)
-        {
-            RectTransform rt = GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, 200);
-
-            GameObject txtObject = transform.Find("Text").gameObject;
-            txtObject.SetActive(true);
-            txtObject.GetComponent<Text>().text = "UNLIMITED HEART WILL EXPIRE IN " + timeLeft/3600 + " hours";
-        }
+        // Brings the countdown up to date at once, which also clears one left over from an earlier
+        // opening. Update keeps it current from here on.
+        RefreshCountdown();
     }
 
     // Update is called once per frame
@@ -170,7 +192,15 @@
             if (hits.Count == 0 || hits[0].gameObject.layer != LayerMask.NameToLayer("Heart"))
             {
                 gameObject.SetActive(false);
-            }
+                return;
+            }
+        }
+
+        // Runs after the click test, because an expiring countdown shrinks the panel and the click
+        // must be judged against the layout the player saw.
+        if (Time.unscaledTime >= nextCountdownRefresh)
+        {
+            RefreshCountdown();
         }
     }
 
@@ -194,4 +224,73 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the remaining unlimited-heart time and shows, updates or hides the countdown to match.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // Unscaled time keeps the countdown moving while the game is paused.
+        nextCountdownRefresh = Time.unscaledTime + CountdownRefreshInterval;
+
+        int timeLeft = DataCenter.Instance.CurrentProfile.GetNoLimitedHeartTimeLeft();
+        if (timeLeft <= 0)
+        {
+            HideCountdown();
+            return;
+        }
+
+        ShowCountdown();
+        if (timeLeft != countdownSecondsShown)
+        {
+            countdownSecondsShown = timeLeft;
+            countdownText.text = "UNLIMITED HEART WILL EXPIRE IN " + FormatTimeLeft(timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the panel and activates the label. Does nothing when that is already done, so the
+    /// enlarged height is never remembered as the normal one.
+    /// </summary>
+    void ShowCountdown()
+    {
+        if (countdownShown)
+        {
+            return;
+        }
+        countdownShown = true;
+
+        RectTransform rt = GetComponent<RectTransform>();
+        normalPanelHeight = rt.sizeDelta.y;
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, CountdownPanelHeight);
+
+        countdownText = transform.Find("Text").GetComponent<Text>();
+        countdownText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes ShowCountdown. Does nothing when no countdown is shown.
+    /// </summary>
+    void HideCountdown()
+    {
+        if (!countdownShown)
+        {
+            return;
+        }
+        countdownShown = false;
+
+        RectTransform rt = GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, normalPanelHeight);
+
+        countdownText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds, so 5400 gives "01:30:00". Hours are not
+    /// wrapped at a day.
+    /// </summary>
+    static string FormatTimeLeft(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
 }
